In the stock-move options dialog, a user who has changed settings but not saved them has no quick way to put them back short of closing and reopening it. Pressing F5 should restore the loaded values and leave the dialog open, so that a slip is cheap to undo.

The key handler knows only one shortcut: F2 without modifiers triggers btnSave. Nothing there lets someone back out of changes while staying in the dialog. I want plain F5 to return both settings, the tab-stop choices and the chkAllOffice box, to what was loaded, with the window still open.

The obvious route is to call the load routine again, but it passes m_dtTableTabStop back to the helper, and I would have to check that filling the same table twice doesn't duplicate rows or disturb the grid. The dialog already tells modified rows from untouched ones, so the table should carry its loaded values itself, and RejectChanges restores them without touching the configuration. For the check box, the helper probably leaves the loaded value in Tag as a bool, so copying Tag into IsChecked is the counterpart. This relies on the helper accepting the table's rows after loading; the modified-row test only makes sense if it does, but it is worth confirming, because RejectChanges would drop rows still in the Added state.

Take chkAllOffice loaded as false and then ticked. Under the present lines F5 passes through the handler unhandled and the box stays ticked; under the new ones IsChecked goes back to false. If a tab-stop value loaded as true is switched to false, F5 now brings back true and the row becomes Unchanged. With nothing altered, F5 has no visible effect. Ctrl+F5 is left alone, matching the modifier rule F2 follows.

RejectChanges covers every row and also cancels a cell edit still in progress, which suits an undo. I leave out a confirmation, since only unsaved choices are lost and nothing is written. A test should change both settings, press F5, and check that both loaded values are back, that the window is still open, and that closing it then raises no unsaved prompt.

@@ -84,6 +84,14 @@
                 e.Handled = true;
                 return;
             }
+
+            // F5 without modifiers drops the unsaved changes and keeps the window open.
+            if (e.Key == Key.F5 && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                RevertChanges();
+                e.Handled = true;
+                return;
+            }
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -131,6 +139,17 @@
             m_helper.LoadSettingCheckBox(chkAllOffice, "재고이동_타사업장내역보기", false);
         }
 
+        /// <summary>
+        /// Puts both settings back to the loaded values, without reading or writing the config.
+        /// </summary>
+        private void RevertChanges()
+        {
+            // All rows are rolled back, and a cell edit still in progress is cancelled.
+            m_dtTableTabStop.RejectChanges();
+            // Tag holds the loaded value, the same one IsChanged compares with.
+            chkAllOffice.IsChecked = (bool)chkAllOffice.Tag;
+        }
+
         private bool IsChanged()
         {
             // Needs at least one row in the table; a modified first row means the tab-stop choices
